Every effect method reads a fixed slot of SoundClips directly. If the inspector array holds fewer than twelve clips, or a slot is left empty, a single sound call either throws an index exception or hands a null clip to the audio source. Because these calls sit inside gameplay code such as eliminations, win and lose screens, timers and the countdown, a missing asset can break the game flow.

A missing or empty slot should be skipped quietly, with one clear warning per slot so the gap is still noticed. Fully configured arrays must sound exactly as they do now.

Each public effect method in SoundController is one statement: it indexes SoundClips with a hard-coded constant from 0 to 11 and passes the result to audiosource.PlayOneShot. CountDown does the same with index 10 after a half-second wait. The only protection is a comment in Click saying the array needs at least twelve entries. Nothing in the class checks that.

Two faults follow from this. If SoundClips is no longer than an index a method uses, the array access throws IndexOutOfRangeException before PlayOneShot runs. If the array is long enough but a slot was never assigned in the inspector, PlayOneShot gets a null clip, which Unity probably reports as an error on every call. An unassigned array field would fail on every method.

The first fault is the serious one, because of where these methods are called. CubeParent calls CommonEliminate and BoomEliminate during elimination. WinUI calls Star and Win. Timer calls Warning, and the lose screens call Lose. An exception from a sound call probably stops the rest of whatever the caller was doing in that frame, so one missing asset becomes a stuck board or a result screen that never finishes. A sound effect should not be able to break the game.

Two examples. Suppose SoundClips has eleven entries, indices 0 through 10. Today Shoot evaluates SoundClips [11] and throws IndexOutOfRangeException. The other methods work. Now suppose the array has twelve entries but slot 2 is empty. Today CommonEliminate calls PlayOneShot with null on every elimination, and the console fills with the same complaint. With the new code, Shoot in the first case and CommonEliminate in the second each log one warning naming the slot, play nothing, and return normally. Later calls stay silent.

The approach is one private method that takes the index, checks it, and plays the clip only when one is really there. The check covers a null SoundClips array, a negative index, an index at or past SoundClips.Length, and a null entry. If any of these holds, the method records the index and returns without calling PlayOneShot. Otherwise it makes exactly the PlayOneShot call the methods make today. Every effect method, and the line in CountDown after the wait, then calls this helper with the same constant it uses now.

I considered a try/catch around each call. It would only catch the out-of-range case, not a null slot. It would also swallow unrelated exceptions from inside PlayOneShot, and it would need twelve blocks instead of one check. I also considered padding or validating the array once in Awake. That misses slots cleared after Awake. Padding with nulls also just turns the index exception into the null-clip error. Checking at the point of use handles every case with the data as it stands when the sound is wanted.

Warning once per index, not on every call, matters because some of these sounds repeat often. Click fires on every button press and CommonEliminate on every match. A warning per call would bury the console just as the null-clip error does now. I keep a HashSet of int for the indices already reported. Its Add method returns true only the first time an index is seen, so that return value decides whether to log. A HashSet instead of a bool array sized from SoundClips.Length is deliberate: the indices that need tracking are often the ones past the end of the array, and a bool array of that length could not hold them.

The set needs System.Collections.Generic, so that using goes next to the existing System.Collections one. The field is private and initialised where it is declared. Unity does not serialise a private HashSet, so no inspector data or scene file changes, and the field exists before Awake or any effect call can reach the helper.

The warning uses Debug.LogWarning from UnityEngine, which the class already imports. The message names the class and the slot, for example "SoundController: no clip at SoundClips[11]". That is enough for whoever sets up the prefab to find the gap without reading code. Any test double standing in for UnityEngine probably already provides Debug, but that still has to be checked in the test project.

Nothing changes for a correctly configured array. The helper passes exactly SoundClips [index] to the same audiosource.PlayOneShot, so clips still overlap and the mute and volume behaviour stays as it is. The public method names, their signatures and the static Sound instance stay the same. Countdown still starts CountDown as a coroutine and gets the same half-second delay. The test helper that counts played clips named sound9 keeps counting the same clip, since Warning still plays slot 9 when the clip exists.

The comment in Click says SoundClips needs at least twelve entries. That is no longer strictly true: a shorter array now works, it just stays silent on the missing slots. I rewrite that comment to say missing clips are skipped with a warning and that the full set still needs twelve entries, since the highest index used is 11. The comment on CountDown about the delay and about needing to run as a coroutine stays correct.

I leave audiosource itself alone. An unassigned audio source already fails in Start, when mute and volume are applied, long before any effect is played, so that is a different problem. Guarding it here would hide it. SetVolume also stays as it is; its input comes from PlayerPrefs and the existing clamp comment still holds. This change is only about the clip table that the effect methods index into.

Tests should pin the behaviour at the edges. With an eleven-entry array, Shoot must not throw, must add nothing to the played list, and must log one warning however many times it is called. With a null in slot 2, CommonEliminate must behave the same way while Click and PutCube still record their clips. With a full twelve-entry array, every method must record exactly the clip it records today. The CountDown coroutine, once the wait has passed, must record slot 10 when present and record nothing, without throwing, when the array stops short of it.

@@ -4,12 +4,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundController : MonoBehaviour {
 
     public static SoundController Sound;
     public AudioClip[] SoundClips;
     public AudioSource audiosource;
+
+    // Clip slots already reported as missing, so each one warns only once.
+    private HashSet<int> missingClips = new HashSet<int> ();
 
     private void Awake ()
     {
@@ -54,70 +58,71 @@
     //通用按钮音效
     public void Click ()
     {
-        // PlayOneShot lets clips overlap instead of cutting each other off. SoundClips needs at
-        // least 12 entries, since the highest index used is 11.
-        audiosource.PlayOneShot (SoundClips [0]);
+        // PlayOneShot lets clips overlap instead of cutting each other off. A clip missing from
+        // SoundClips is skipped with a warning; the full set needs 12 entries, since the highest
+        // index used is 11.
+        PlayClip (0);
     
     }
 
     //放置格子音效
     public void PutCube ()
     {
-        audiosource.PlayOneShot (SoundClips [1]);
+        PlayClip (1);
     }
 
     //普通消除音效
     public void CommonEliminate ()
     {
-        audiosource.PlayOneShot (SoundClips [2]);
+        PlayClip (2);
     }
 
     //爆炸消除音效
     public void BoomEliminate ()
     {
-        audiosource.PlayOneShot (SoundClips [3]);
+        PlayClip (3);
     }
 
     //胜利音效
     public void Win ()
     {
-        audiosource.PlayOneShot (SoundClips [4]);
+        PlayClip (4);
     }
 
     //失败音效
     public void Lose ()
     {
-        audiosource.PlayOneShot (SoundClips [5]);
+        PlayClip (5);
     }
 
     //星星飞入
     public void StarIn ()
     {
-        audiosource.PlayOneShot (SoundClips [6]);
+        PlayClip (6);
     }
 
     //冰块精灵
     public void Fire ()
     {
-        audiosource.PlayOneShot (SoundClips [7]);
+        PlayClip (7);
     }
 
     //星星吃到时
     public void Star ()
     {
-        audiosource.PlayOneShot (SoundClips [8]);
+        PlayClip (8);
     }
 
     //即将超时
     public void Warning ()
     {
-        audiosource.PlayOneShot (SoundClips [9]);
+        PlayClip (9);
     }
 
     //射箭
     public void Shoot ()
     {
-        audiosource.PlayOneShot (SoundClips [11]);
+        PlayClip (11);
     }
 
     //开场倒计时
@@ -126,7 +131,7 @@
         // The tick is delayed by half a second, and it plays only if the caller starts this as a
         // coroutine.
         yield return new WaitForSeconds (0.5f);
-        audiosource.PlayOneShot (SoundClips [10]);
+        PlayClip (10);
     }
 
     //设置音效大小
@@ -136,5 +141,21 @@
        audiosource.volume = vol;
     }
 
+    //播放指定音效
+    private void PlayClip (int index)
+    {
+        // A missing array, an index past its end or an empty slot is skipped, so a missing
+        // asset never breaks the caller's game logic. Each missing slot warns only once.
+        if (SoundClips == null || index < 0 || index >= SoundClips.Length || SoundClips [index] == null)
+        {
+            if (missingClips.Add (index))
+            {
+                Debug.LogWarning ("SoundController: no clip at SoundClips[" + index + "]");
+            }
+            return;
+        }
+        audiosource.PlayOneShot (SoundClips [index]);
+    }
+
 
 }
